The player's sound effects always play at a hard-coded volume of 0.7, set once when the object starts. A designer can't tune it per scene, and an options menu can't change it while playing. The default should stay 0.7 but be adjustable both ways.

Right now `Start` assigns `audioSource.volume = 0.7f`, and the comment above it calls the volume fixed. Every clip goes out through `PlayOneShot` on that one source, so the source volume is the only overall level for player sound effects. It can't be changed without editing code, and nothing lets another script change it after `Start` has run. A settings screen or a quieter scene therefore has no handle on it.

I want a public float next to the other inspector fields, defaulting to 0.7 so existing prefabs and components created through `AddComponent` sound exactly as before. A `Range(0f, 1f)` attribute gives it a slider in the inspector. `Start` applies that field instead of the literal. For runtime changes I add a small `SetVolume` method that clamps with `Mathf.Clamp01`, stores the result in the field and writes it straight to the source. I could pass a volume scale as the second argument to every `PlayOneShot` call instead. That would touch all fourteen sound methods, though, and leave two volumes to reason about. Setting the source volume keeps every play call as it is.

The range attribute only constrains the inspector. Code that writes the field directly before `Start` is handed to the source as is, and I expect the source itself to keep that within 0..1. If `SetVolume` is called after `Awake` but before `Start`, it writes the source and stores the same value in the field, so `Start` writes the same number again. The outdated "Fixed volume" comment has to be rewritten. The clip lookups, hit-box handling and the clip swapping done by coin platforms are untouched.

A test should add the component, check that the source volume is 0.7 after start by default, and pin the clamping. `SetVolume(0.4f)` gives 0.4. `SetVolume(1.5f)` gives 1.0 and `SetVolume(-0.2f)` gives 0.0, and in each case the field and the source agree. Today none of these are possible and the source always reads 0.7.

@@ -11,6 +11,9 @@
     AudioSource audioSource;
     public GameObject hitboxHandlers;
     public bool playHitEffect;
+    // Overall volume of the player's sound effects, applied to the AudioSource at start.
+    [Range(0f, 1f)]
+    public float sfxVolume = 0.7f;
     HitBox[] hitbox;
     Player player;
 
@@ -26,8 +29,16 @@
 
     private void Start()
     {
-        // Fixed volume, set once at start.
-        audioSource.volume = 0.7f;
+        // Starting volume comes from sfxVolume; SetVolume changes it while playing.
+        audioSource.volume = sfxVolume;
+    }
+
+    // Changes the volume of the sounds this source plays from now on, e.g. from an options menu.
+    // Values outside 0..1 are clamped.
+    public void SetVolume(float newVolume)
+    {
+        sfxVolume = Mathf.Clamp01(newVolume);
+        audioSource.volume = sfxVolume;
     }
 
     public void JumpSound()
